In ALTER ENDPOINT, the payload clause is normally written as FOR TSQL (). The parser consumes the TSQL keyword but not the parentheses, so the statement ends early and the caller is left with a stray opening parenthesis. The empty parentheses should be accepted as part of the statement and included in its range. Plain FOR TSQL must keep working, and anything inside the parentheses should make the statement fail.

ParseAlterEndpoint handles each payload type in its own branch on tokenId2. The TSQL branch calls Advance once and does nothing more. The method then sets node.EndOffset from Token and returns true, whatever the next token is. T-SQL writes this payload with a parenthesised list, which is usually empty, so the most common spelling of the clause is only half consumed. The summary already says that an unexpected clause is left to the caller, and that is what happens to the parentheses here, although they belong to the statement.

Take FOR TSQL () as the end of the statement. Under the present lines, the TSQL token is consumed, EndOffset is the end of TSQL, and the method returns true with the opening parenthesis still as the lookahead. The caller tests only the boolean result of ParseAlterEndpoint, so it gets a successful node whose range is too short, and the leftover parenthesis probably causes an error or a wrong parse further on. With the new lines, both parentheses are consumed, Token is the closing one, and EndOffset is taken from it.

I put the list in a small private method, TryConsumeTsqlOptionList, and call it from the TSQL branch. The code could sit inline, but a separate method keeps the branch short and gives the rule about empty parentheses a place to be documented. The method has no out node because an empty list carries no information, so the BulkLoadNode needs no new property. I considered skipping every token up to the closing parenthesis, but that would silently accept options the parser does not understand and lose them from the tree.

The list has to be optional, because a statement that ends in FOR TSQL succeeds today and must still do so. When the lookahead is not an opening parenthesis, the new method returns true without consuming anything, and the node still ends at TSQL. Once the opening parenthesis is consumed, the closing one is required. That changes one result: FOR TSQL (x) returns true today with the parenthesis left over, whereas it will return false after the opening parenthesis has been consumed. An unclosed FOR TSQL ( fails in the same way. I think a clear failure is right in both cases, because neither text is a payload clause that this parser can represent. On these failures EndOffset is not set, since the branch returns before that assignment.

Tests should pin down four inputs: FOR TSQL with nothing after it, FOR TSQL (), FOR TSQL (x) and FOR TSQL (. The first two should succeed, with EndOffset at the TSQL token and at the closing parenthesis respectively, and the last two should return false. It is also worth parsing a second statement after FOR TSQL () to check that it starts at its own first token. The method summary needs a sentence about the parentheses, because they now affect where the node ends.

@@ -688,9 +688,10 @@
   }
   /// <summary>
   /// After skipping the keyword it reads the name, then optional clauses in a fixed order:
-  /// AUTHORIZATION owner, STATE = value, AS TCP options, and FOR with a payload type. Because each
-  /// clause is tested only once and in this order, a clause written out of order is left unconsumed
-  /// and the method still returns true, leaving that token to the caller.
+  /// AUTHORIZATION owner, STATE = value, AS TCP options, and FOR with a payload type. The TSQL
+  /// payload may be followed by an empty pair of parentheses, and the node then ends at the closing
+  /// one. Because each clause is tested only once and in this order, a clause written out of order
+  /// is left unconsumed and the method still returns true, leaving that token to the caller.
   /// </summary>
   private bool ParseAlterEndpoint(out BulkLoadNode node) {
     node = new BulkLoadNode(LookAheadToken.TextRange);
@@ -754,12 +755,28 @@
         node.Errors = databaseMirroring;
       } else if (tokenId2 == TokenId.Tsql) {
         Advance();
+        // "FOR TSQL" and "FOR TSQL ()" are both accepted, and neither stores anything.
+        if (!TryConsumeTsqlOptionList()) {
+          return false;
+        }
       } else {
         return false;
       }
     }
     node.EndOffset = Token.EndOffset;
     return true;
+  }
+  /// <summary>
+  /// Consumes the optional parenthesised list after the TSQL payload keyword. Without an opening
+  /// parenthesis it consumes nothing and returns true. No options are supported inside the list, so
+  /// any token other than the closing parenthesis fails, with the opening one already consumed.
+  /// </summary>
+  private bool TryConsumeTsqlOptionList() {
+    if (GetLookAheadTokenKind() != TokenId.OpenParen) {
+      return true;
+    }
+    Advance();
+    return TryConsumeToken(TokenId.CloseParen);
   }
   /// <summary>
   /// After skipping the leading keyword it requires SOURCE, the source name and SET, then one or
